The comma-separated lists in the game config (player ships, random power-ups, game modes and leaderboard rings) are split exactly as written. A space after a comma stays in the entry, so "Ship1, Ship2" yields " Ship2", which will not match the name it was meant to be. A trailing comma or an empty element yields blank entries. This makes the XML fragile to edit and stops anyone from laying a long list over several lines or leaving a list empty. The lists should read as a person would expect: entries without surrounding whitespace, and no blank entries.

Four string fields in this config hold comma-separated lists: PlayerShipsString, RandomPowerUpsString, GamesModesString and LeaderBoardsRingString. Each has a read-only companion property marked XmlIgnore whose getter returns the field split on commas. That is the entire parsing step. The doc comment on PlayerShips says so directly: entries are not trimmed, so "a, b" gives "a" and " b". RandomPowerUps documents the same untrimmed behaviour. GamesModes and LeaderBoardsRing have no comment but use the same bare Split(',').

So the awkwardness is stated in the file itself rather than guessed. Whoever edits the definitions XML has to write every list as one tight run with no spaces and no trailing comma. Any slip is silent. The stray space or empty string becomes part of a name, and the lookup downstream that expects "Ship2" never finds " Ship2". Nothing fails at load time, so the mistake only shows up when the game goes looking for that entry.

Some values behave particularly badly. Given "Ship1, Ship2", PlayerShips currently returns two entries, "Ship1" and " Ship2". Given "A,,B," it returns four entries: "A", "", "B" and "". An element that is present but empty reaches the field as an empty string, and Split on an empty string returns a one-element array holding "". So there is no way to state an empty list; the result always has at least one entry. Pretty-printed XML makes this worse. If the list runs onto its own indented lines, the newlines and tabs end up inside the first and last entries.

The feature I want is tolerant list reading. Each entry is trimmed of surrounding whitespace, and entries that are blank after trimming are dropped. With that, "Ship1, Ship2" gives "Ship1" and "Ship2". "A,,B," gives "A" and "B". An empty element gives an empty array. A list written over several indented lines gives clean names. Entries that are already well formed come through unchanged, so a tidy config produces the same arrays as before.

I will put the rule in one private static helper and have all four getters call it, rather than repeating trim-and-filter four times. The four properties are meant to behave identically, and the RandomPowerUps comment already describes itself as "same splitting as PlayerShips". A shared helper keeps them identical by construction. Being private and static, it adds nothing to the public surface, and XmlSerializer ignores methods, so serialization is unaffected.

One option would be String.Split with StringSplitOptions.RemoveEmptyEntries. That handles ",," and the trailing comma, but it does not trim, and it keeps entries that are only whitespace, such as ", ,". Trimming first and then testing the length covers every case in one pass. I will split on the comma, trim each part, and collect the non-empty ones into a List<string>, which needs a using for System.Collections.Generic. Then I return ToArray. I am avoiding LINQ on purpose. The file uses nothing beyond System and the XML namespaces, and a plain loop suits the rest of the code.

I also considered changing the serialized form, for example turning these lists into XmlArray elements with one child per entry, as DefsToPreload and DifficultyLevels already do. That would change the stored format of a definitions file the game already depends on, and every existing config would need rewriting. Keeping the single-string element and making only the reading more forgiving means existing files keep loading.

The stored fields keep their names and their XmlElement names: PlayerShips, RandomPowerUps, GameModes and LeaderBoardsRing. The fields still hold exactly what was in the XML. Only the derived arrays change. The public properties keep their names and their string[] type, so callers compile as before. Each read still builds and returns a new array, as documented today. Callers that mutate the returned array therefore still cannot corrupt the config.

I will keep the null behaviour as it is. The PlayerShips comment says the element must be present because a null string cannot be split. The helper still calls Split on whatever it is given, so a missing element still throws, and that part of the comment stays accurate. Whether a missing element should mean an empty list is a separate decision, and I am not making it here.

Trimming uses String.Trim() with no arguments. It strips spaces, tabs, carriage returns and newlines, which covers the pretty-printed case. Whitespace inside an entry, as in "Big Ship", is kept, because only the ends are trimmed. The split stays on ',' alone. I am not adding semicolons or other separators, because that would quietly change how existing values are cut.

There is one behaviour change callers may notice. Array lengths can shrink. A list with a trailing comma used to report one more entry than it now does. An empty element used to give a one-element array holding "" and now gives an empty array, so code that indexes [0] without checking Length would now throw where it used to read "". I expect every current config to be written without stray commas, since they would already have misbehaved. Still, the callers of these four properties should be checked for unguarded [0] access before relying on empty lists.

Comments need to match the new behaviour. The file header, which says these lists are split by read-only properties, should also say that entries are trimmed and blanks dropped, and that lists may now span lines or be empty. The PlayerShips comment claims entries are not trimmed, which becomes false, so I will rewrite its example as "a, b" giving "a" and "b" and mention the empty-element case. The RandomPowerUps comment says "untrimmed" and has to change too. GamesModes and LeaderBoardsRing get short comments pointing to the same rule, and the helper gets its own summary with a worked example.

A test should pin down several things. "Ship1, Ship2" yields exactly {"Ship1", "Ship2"}. "A,,B," and " A , , B " both yield {"A", "B"}. An empty string yields an empty array. An entry with inner spaces keeps them. An already clean list such as "X,Y,Z" comes back unchanged, in order, as {"X", "Y", "Z"}. It should also check that two reads return different array instances, so the fresh-array guarantee still holds.

Order is preserved throughout. The loop walks the split parts from left to right and appends in that order, so the relative order of entries always matches the XML. That matters for anything that picks the first ship or maps entries by position, and it keeps the change limited to whitespace and blanks.

@@ -2,9 +2,11 @@
  * Holds global game settings deserialized from one XML document, with nested types for options,
  * files to preload with bullet pool sizes, and difficulty levels. Several lists are stored as
  * single comma-separated strings and split by read-only properties that XmlIgnore keeps out of
- * serialization.
+ * serialization. Those properties trim each entry and drop blank ones, so a list may be spread
+ * over several indented lines in the XML, may end with a comma, and may be left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -57,15 +59,17 @@
 		public string PlayerShipsString;
 		
 		/// <summary>
-		/// Splits on commas at each read and returns a new array; entries are not trimmed, so "a,
-		/// b" gives "a" and " b". The element must be present, since a null string cannot be split.
+		/// Splits on commas at each read and returns a new array. Each entry is trimmed and blank
+		/// entries are dropped, so "a, b" gives "a" and "b", "a,,b," gives "a" and "b", and an
+		/// empty element gives an empty array. The element must be present, since a null string
+		/// cannot be split.
 		/// </summary>
 		[XmlIgnore]
 		public string[] PlayerShips
 		{
 			get
 			{
-				return PlayerShipsString.Split(',');
+				return SplitList(PlayerShipsString);
 			}
 		}
 		
@@ -73,38 +77,44 @@
 		public string RandomPowerUpsString;
 
 		/// <summary>
-		/// Same splitting as PlayerShips: a new, untrimmed array on each read.
+		/// Same splitting as PlayerShips: a new array of trimmed, non-blank entries on each read.
 		/// </summary>
 		[XmlIgnore]
 		public string[] RandomPowerUps
 		{
 			get
 			{
-				return RandomPowerUpsString.Split(',');
+				return SplitList(RandomPowerUpsString);
 			}
 		}
 		
 		[XmlElement("GameModes")]
 		public string GamesModesString;
 		
+		/// <summary>
+		/// Same splitting as PlayerShips: a new array of trimmed, non-blank entries on each read.
+		/// </summary>
 		[XmlIgnore]
 		public string[] GamesModes
 		{
 			get
 			{
-				return GamesModesString.Split(',');
+				return SplitList(GamesModesString);
 			}
 		}
 		
 		[XmlElement("LeaderBoardsRing")]
 		public string LeaderBoardsRingString;
 		
+		/// <summary>
+		/// Same splitting as PlayerShips: a new array of trimmed, non-blank entries on each read.
+		/// </summary>
 		[XmlIgnore]
 		public string[] LeaderBoardsRing
 		{
 			get
 			{
-				return LeaderBoardsRingString.Split(',');
+				return SplitList(LeaderBoardsRingString);
 			}
 		}
 		
@@ -132,6 +142,27 @@
 		
 		[XmlElement("DifficultyDefault")]
 		public int DifficultyDefault;
+		
+		/// <summary>
+		/// Turns one comma-separated element into its entries, keeping their order. Each entry is
+		/// trimmed of surrounding whitespace (spaces, tabs and line breaks) and entries left blank
+		/// are dropped, so " a , ,b," gives "a" and "b". Whitespace inside an entry is kept.
+		/// A new array is built on every call.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			string[] _parts = list.Split(',');
+			List<string> _entries = new List<string>(_parts.Length);
+			foreach(string _part in _parts)
+			{
+				string _entry = _part.Trim();
+				if(_entry.Length > 0)
+				{
+					_entries.Add(_entry);
+				}
+			}
+			return _entries.ToArray();
+		}
 	}
 
 
